A security group key joins a group id with the key service that provides it, but today it can only be compared for full equality. Code that holds a set of these keys cannot put them in a predictable order, nor collect the ones that share a key service, without taking the key apart and choosing its own string rules. We want the keys to sort so that groups of one service sit together, always in the same order, and to be groupable by service alone. Existing equality and hash results must stay as they are.

The struct declares only `IEquatable<AbsoluteSecurityGroupId>`. That is enough for the two places I know of that hold many of these keys: the publish-subscribe model fills a `HashSet<AbsoluteSecurityGroupId>`, and the push manager keeps a `Dictionary` keyed by it. Both answer whether a key is present. Neither promises an order when it is enumerated, and neither can answer which keys belong to one service.

The cause is in the type itself. It has two parts with a clear hierarchy, a service that provides groups and a group within that service, yet `Equals` treats them as a flat pair. Sorting a sequence of several keys with the default comparer fails at run time, because there is no `IComparable` to use. Grouping with the default comparer yields one bucket per distinct key, which says nothing about the service.

A caller can work around this by sorting on `SksUri` and then on `SecurityGroupId`, but ordering strings through their default comparer is culture-sensitive, while the equality here is ordinal. Two keys that this type calls different could then compare as equal, or the order could shift with the machine's culture. The rule belongs next to `Equals`, where it can be kept consistent with it.

So I implement `IComparable<AbsoluteSecurityGroupId>` and compare the service before the group id. The constructor takes the group id first, so the opposite order may look more natural, but it would scatter one service's groups across the sorted sequence. With the service first, its groups are neighbours and can be walked in one run. I use `string.CompareOrdinal` for both parts, because it returns 0 exactly when the `==` in `Equals` holds for the same strings.

Take three keys written as group id and service: Group1 from urn:b, Group2 from urn:a, Group1 from urn:a. Under the present lines, sorting them with the default comparer throws. Under the new lines the first compared with the second gives a positive number, since urn:b follows urn:a and the group ids are never consulted. The second against the third ties on the service and falls through to Group2 against Group1, again positive. The sorted sequence is Group1 from urn:a, Group2 from urn:a, Group1 from urn:b.

Ordering alone does not cover grouping, so I also add `KeyServiceComparer`, an `IEqualityComparer` that looks only at `SksUri`. With the same three keys, a `GroupBy` using the default comparer gives three buckets of one. With `KeyServiceComparer` it gives two, one holding both urn:a keys and one holding the urn:b key. I considered leaving callers to group on the `SksUri` string directly, which works for a simple lookup, but a comparer also serves a set or dictionary that needs one representative key per service, and it keeps the meaning of the same service in one place.

To make that one place real, `Equals` and `GetHashCode` have to share it. I move the service comparison into a private `HasSameKeyService` and the service hash into a private `GetKeyServiceHashCode`, and let both the full equality and the comparer call them. The expressions are the same ones as today, so `Equals` returns the same answers and the multiplier chain in `GetHashCode` gets the same final term. The existing set and dictionary therefore behave as before.

Null parts need care. The constructor rejects null, but its comment points out that `default(AbsoluteSecurityGroupId)` has null parts and that `Equals` and `GetHashCode` accept them. The new members should be equally tolerant. `string.CompareOrdinal` accepts null and places it before any string, so a default key sorts ahead of every constructed one and compares as 0 with another default. The default string comparer returns 0 as the hash of null, so the grouping comparer works too. I extend that comment to name the new members, because its list would otherwise be incomplete.

Ordinal order has a consequence worth accepting knowingly: Group10 sorts before Group2, and Group1 sorts before group1 because upper-case letters have lower code values. That is not the order a person would pick for a display list, but it is stable in every culture and agrees with the case-sensitive equality. A friendlier order would be a matter for whoever presents the list.

I leave out the relational operators. An expression with a less-than sign between two keys reads as though one group ranked above another, whereas the order exists only for sorting, and sorting goes through `CompareTo`. I also keep the comparer class private and nested and expose only the interface type, so callers depend on the behaviour and not on the class. Its static instance has no state, so sharing it between threads is harmless.

A test should sort the three keys above from more than one starting order and expect the same sequence each time. It should check that `CompareTo` returns 0 exactly when `Equals` is true, including for ids that differ only in case, and that swapping the operands flips the sign. For `KeyServiceComparer` it should show that two different groups of one service are equal with matching hashes, while the same group id from two services is not. A default key should go through all of these without an exception.

@@ -8,7 +8,14 @@
     /// <summary>
     /// The internal struct storing information about a group of public security keys.
     /// </summary>
-    internal readonly struct AbsoluteSecurityGroupId: IEquatable<AbsoluteSecurityGroupId>
+    /// <remarks>
+    /// The keys sort by security key service first and by security group id second, so the groups
+    /// of one service are neighbours in a sorted sequence. Use <see cref="KeyServiceComparer"/> to
+    /// collect keys by service.
+    /// </remarks>
+    internal readonly struct AbsoluteSecurityGroupId:
+        IEquatable<AbsoluteSecurityGroupId>,
+        IComparable<AbsoluteSecurityGroupId>
     {
         /// <summary>
         /// The security group id for the group of security keys.
@@ -21,6 +28,12 @@
         public string SksUri { get; }
 
         /// <summary>
+        /// Compares keys by their security key service only and ignores the security group id.
+        /// </summary>
+        public static IEqualityComparer<AbsoluteSecurityGroupId> KeyServiceComparer { get; } =
+            new SksUriEqualityComparer();
+
+        /// <summary>
         /// Constructs a new instance of a the key.
         /// </summary>
         /// <exception cref="ArgumentNullException"> If the <paramref name="securityGroupId"/> is null.</exception>
@@ -30,8 +43,8 @@
         public AbsoluteSecurityGroupId(string securityGroupId, string sksUri)
         {
             // Both parts must be non-null, so a constructed key never holds null. Only
-            // default(AbsoluteSecurityGroupId) has null parts, and Equals and GetHashCode still
-            // accept those.
+            // default(AbsoluteSecurityGroupId) has null parts, and Equals, GetHashCode, CompareTo
+            // and KeyServiceComparer still accept those.
             if (securityGroupId == null)
                 throw new ArgumentNullException(nameof(securityGroupId));
             
@@ -63,7 +76,31 @@
             // The comparison is ordinal and case-sensitive: "Group1" differs from "group1". The
             // same group id from a different key service is also a different key.
             return SecurityGroupId == other.SecurityGroupId &&
-                   SksUri == other.SksUri;
+                   HasSameKeyService(other);
+        }
+
+        /// <summary>
+        /// See <see cref="IComparable{AbsoluteSecurityGroupId}"/>.
+        /// </summary>
+        public int CompareTo(AbsoluteSecurityGroupId other)
+        {
+            // Ordinal like Equals, so the result is 0 exactly for equal keys and does not depend
+            // on the current culture. A null part sorts before any string.
+            var result = string.CompareOrdinal(SksUri, other.SksUri);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(SecurityGroupId, other.SecurityGroupId);
+        }
+
+        /// <summary>
+        /// Returns true if both groups are provided by the same security key service.
+        /// </summary>
+        private bool HasSameKeyService(AbsoluteSecurityGroupId other)
+        {
+            return SksUri == other.SksUri;
         }
         
         /// <summary>
@@ -80,8 +117,16 @@
             // String hashes in .NET are randomized per process, so this value must not be stored
             // or sent to another process.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SecurityGroupId);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SksUri);
+            hashCode = hashCode * -1521134295 + GetKeyServiceHashCode();
             return hashCode;
+        }
+
+        /// <summary>
+        /// Returns a hash code that matches <see cref="HasSameKeyService"/>.
+        /// </summary>
+        private int GetKeyServiceHashCode()
+        {
+            return EqualityComparer<string>.Default.GetHashCode(SksUri);
         }
         
         /// <summary>
@@ -100,5 +145,21 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// The implementation of <see cref="KeyServiceComparer"/>.
+        /// </summary>
+        private sealed class SksUriEqualityComparer: IEqualityComparer<AbsoluteSecurityGroupId>
+        {
+            public bool Equals(AbsoluteSecurityGroupId x, AbsoluteSecurityGroupId y)
+            {
+                return x.HasSameKeyService(y);
+            }
+
+            public int GetHashCode(AbsoluteSecurityGroupId obj)
+            {
+                return obj.GetKeyServiceHashCode();
+            }
+        }
     }
 }
